The chapter-select script holds sixteen copies of the same start routine. They differ only in the chapter number and the scene name. Adding a chapter, or changing how a chapter starts, means touching every copy and keeping number and scene suffix in step by hand. A menu also has no way to start a chapter from a number it already has. There is also no way to resume the chapter last saved under ChapterAt. Chapter starting should live in one place and accept a chapter number. Resuming the saved chapter should be possible. The existing StartCH01 to StartCH16 handlers must keep working exactly as today.

Each of the sixteen public handlers does the same three things in the same order. It writes its chapter number to PlayerPrefs under the key "ChapterAt". It calls Application.LoadLevel with "SN_CH" plus that number written as two digits. Then it calls LoadingObject.SetActive(true). Only StartCH01 carries the comments explaining that order: the number is stored before the load request, and the loading object is activated after it in the same call. The other fifteen copies depend on someone reading the first one.

The duplication is the cause of the weakness. The number passed to SetInt and the digits in the scene string are two separate literals in every handler. Nothing ties them together except care. A seventeenth chapter would need another five-line copy. Any change to the start sequence would need sixteen matching changes. The doc comment on StartCH16 even has to say, in words, that number and suffix stay in step, because the code cannot enforce it.

I want one method, StartChapter(int chapter), to be the only place that performs the sequence. It stores the number under the key and builds the scene name from the same value with chapter.ToString("00"). It then activates LoadingObject. Because the scene name comes from the same integer that is stored, the two can no longer disagree. The ordering comments move into this method, so they describe the one sequence that every path now runs.

The public StartCH01 to StartCH16 methods must stay, with the same names and no parameters. Button OnClick entries in the scenes almost certainly refer to them by name. Renaming or removing them would silently break those persistent listeners. Each handler shrinks to a single call such as StartChapter(7). I also pull the key, the scene prefix and the highest chapter number into private constants, so the string "ChapterAt" is spelled once. The stored format is untouched: the same key, the same integer values.

I considered generating the handlers away entirely and letting every button pass its number. That would force every scene to be rewired, and gains nothing over keeping the thin wrappers. A single-int public method is something the OnClick inspector can call directly with a number argument. New menus can use StartChapter while old buttons keep calling the named handlers.

Once a number can come from anywhere, it can be out of range. Today that cannot happen, because every literal is valid. With StartChapter(0) or StartChapter(17), the method would write a bogus value into ChapterAt and ask for a scene that does not exist. So StartChapter checks that the value lies between 1 and the chapter count, 16. If it does not, it logs a warning with Debug.LogWarning and returns before touching PlayerPrefs, the loader or LoadingObject. This check only affects the new entry point. Every existing handler passes a value inside the range, so their behaviour is unchanged.

The second missing piece is resuming. The script already records the chapter being started under ChapterAt, so the data for a "continue" button is sitting there. Nothing in the class reads it back. A ContinueChapter method reads PlayerPrefs.GetInt with a default of 1, so a fresh install starts at chapter one. It passes the result to StartChapter.

For resuming, a stored value outside the range should not leave the player stuck on a button that only logs warnings. So ContinueChapter falls back to chapter 1 in that case instead of relying on the range check in StartChapter. Values stored by this script are always valid, but saved data could come from an older build with a different chapter list, so the fallback is cheap insurance.

Some things stay exactly as they are. The order is still SetInt, then LoadLevel, then SetActive. The LoadingObject field keeps its name and its public visibility. The setup code that assigns the panel's LoadingObject keeps working unchanged. The doc comment on the field says SetActive throws after the load has already been requested if the field is empty. That remains true, because StartChapter still requests the load before activating the object. I deliberately do not add a null check there; that is a separate question. The header comment at the top of the file describes each handler doing the work itself, so it needs rewording to say the handlers delegate. The StartCH16 comment is reworded the same way.

Here is one concrete case. Pressing the button wired to StartCH07 today stores 7 and loads "SN_CH07" from a literal. Afterwards StartCH07 calls StartChapter(7), which stores 7 and loads "SN_CH" + "07", the same name. For a single-digit chapter, 7.ToString("00") yields "07"; for 16 it yields "16". A button configured to call StartChapter with 0 writes nothing, loads nothing and leaves LoadingObject inactive, logging "StartChapter: no chapter 0, expected 1 to 16". ContinueChapter with 12 stored loads "SN_CH12". With nothing stored it loads "SN_CH01". With 40 stored it also loads "SN_CH01", and ChapterAt is rewritten to 1.

A test should pin down a few things. Every StartCHnn stores n and requests "SN_CH" followed by n in two digits. StartChapter rejects 0 and 17 without changing the stored chapter. ContinueChapter picks the stored value, the default 1 and the fallback 1 correctly. Testing LoadLevel directly is awkward. Checking the stored PlayerPrefs value and the LoadingObject active state around each call still covers the parts most likely to regress.

The change stays within the file's own job of starting chapters. It uses only PlayerPrefs, Application.LoadLevel and Debug from the already imported UnityEngine namespace. No new import is needed, and no name that other code relies on changes.

@@ -1,7 +1,8 @@
 /*
- * Starts a chapter. Each StartCH handler stores its chapter number under the PlayerPrefs key
- * ChapterAt, asks Unity to load the scene with the matching two-digit SN_CH suffix, and then
- * activates LoadingObject. The sixteen handlers differ only in that number and scene name.
+ * Starts a chapter. StartChapter stores the chapter number under the PlayerPrefs key ChapterAt,
+ * asks Unity to load the scene with the matching two-digit SN_CH suffix, and then activates
+ * LoadingObject. The sixteen StartCH handlers keep their names for existing buttons and only pass
+ * their number to StartChapter; ContinueChapter resumes the chapter stored under ChapterAt.
  */
 using UnityEngine;
 
@@ -13,107 +14,117 @@
     /// </summary>
     public GameObject LoadingObject;
 
-	public void StartCH01() {
+    /// <summary>
+    /// PlayerPrefs key that records the chapter being started.
+    /// </summary>
+    const string ChapterKey = "ChapterAt";
+
+    /// <summary>
+    /// Scene names are this prefix followed by the two-digit chapter number.
+    /// </summary>
+    const string ScenePrefix = "SN_CH";
+
+    /// <summary>
+    /// Highest chapter that has a scene to load.
+    /// </summary>
+    const int ChapterCount = 16;
+
+    /// <summary>
+    /// Starts the given chapter: stores it under ChapterAt, requests the SN_CH scene with the same
+    /// number in two digits and activates LoadingObject. Numbers outside 1 to 16 are refused with a
+    /// warning and change nothing. Can be wired to a button's OnClick with the number as argument.
+    /// </summary>
+    public void StartChapter(int chapter) {
+        if (chapter < 1 || chapter > ChapterCount) {
+            Debug.LogWarning("StartChapter: no chapter " + chapter + ", expected 1 to " + ChapterCount);
+            return;
+        }
         // The chapter number is written before the load is requested, so it is stored by the time
         // the new scene starts.
-        PlayerPrefs.SetInt("ChapterAt",1);
-        Application.LoadLevel("SN_CH01");
+        PlayerPrefs.SetInt(ChapterKey, chapter);
+        Application.LoadLevel(ScenePrefix + chapter.ToString("00"));
         // The load request comes first and the loading object is activated second, both within
         // this same call.
         LoadingObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Starts the chapter last stored under ChapterAt. Chapter 1 is started when nothing is stored
+    /// yet or when the stored number is outside 1 to 16.
+    /// </summary>
+    public void ContinueChapter() {
+        int chapter = PlayerPrefs.GetInt(ChapterKey, 1);
+        if (chapter < 1 || chapter > ChapterCount) {
+            chapter = 1;
+        }
+        StartChapter(chapter);
+    }
+
+	public void StartCH01() {
+        StartChapter(1);
+    }
 	
 	public void StartCH02() {
-        PlayerPrefs.SetInt("ChapterAt",2);
-        Application.LoadLevel("SN_CH02");
-        LoadingObject.SetActive(true);
+        StartChapter(2);
     }
 	
 	public void StartCH03() {
-        PlayerPrefs.SetInt("ChapterAt",3);
-        Application.LoadLevel("SN_CH03");
-        LoadingObject.SetActive(true);
+        StartChapter(3);
     }
 	
 	public void StartCH04() {
-        PlayerPrefs.SetInt("ChapterAt",4);
-        Application.LoadLevel("SN_CH04");
-        LoadingObject.SetActive(true);
+        StartChapter(4);
     }
 	
 	public void StartCH05() {
-        PlayerPrefs.SetInt("ChapterAt",5);
-        Application.LoadLevel("SN_CH05");
-        LoadingObject.SetActive(true);
+        StartChapter(5);
     }
 	
 	public void StartCH06() {
-        PlayerPrefs.SetInt("ChapterAt",6);
-        Application.LoadLevel("SN_CH06");
-        LoadingObject.SetActive(true);
+        StartChapter(6);
     }
 	
 	public void StartCH07() {
-        PlayerPrefs.SetInt("ChapterAt",7);
-        Application.LoadLevel("SN_CH07");
-        LoadingObject.SetActive(true);
+        StartChapter(7);
     }
 	
 	public void StartCH08() {
-        PlayerPrefs.SetInt("ChapterAt",8);
-        Application.LoadLevel("SN_CH08");
-        LoadingObject.SetActive(true);
+        StartChapter(8);
     }
 	
 	public void StartCH09() {
-        PlayerPrefs.SetInt("ChapterAt",9);
-        Application.LoadLevel("SN_CH09");
-        LoadingObject.SetActive(true);
+        StartChapter(9);
     }
 	
 	public void StartCH10() {
-        PlayerPrefs.SetInt("ChapterAt",10);
-        Application.LoadLevel("SN_CH10");
-        LoadingObject.SetActive(true);
+        StartChapter(10);
     }
 	
 	public void StartCH11() {
-        PlayerPrefs.SetInt("ChapterAt",11);
-        Application.LoadLevel("SN_CH11");
-        LoadingObject.SetActive(true);
+        StartChapter(11);
     }
 	
 	public void StartCH12() {
-        PlayerPrefs.SetInt("ChapterAt",12);
-        Application.LoadLevel("SN_CH12");
-        LoadingObject.SetActive(true);
+        StartChapter(12);
     }
 	
 	public void StartCH13() {
-        PlayerPrefs.SetInt("ChapterAt",13);
-        Application.LoadLevel("SN_CH13");
-        LoadingObject.SetActive(true);
+        StartChapter(13);
     }
 	
 	public void StartCH14() {
-        PlayerPrefs.SetInt("ChapterAt",14);
-        Application.LoadLevel("SN_CH14");
-        LoadingObject.SetActive(true);
+        StartChapter(14);
     }
 	
 	public void StartCH15() {
-        PlayerPrefs.SetInt("ChapterAt",15);
-        Application.LoadLevel("SN_CH15");
-        LoadingObject.SetActive(true);
+        StartChapter(15);
     }
 
 	/// <summary>
-	/// As in every handler, the stored number and the scene suffix stay in step: 16 and SN_CH16.
+	/// As in every handler, the number is passed to StartChapter, which stores 16 and loads SN_CH16.
 	/// </summary>
 	public void StartCH16() {
-        PlayerPrefs.SetInt("ChapterAt",16);
-        Application.LoadLevel("SN_CH16");
-        LoadingObject.SetActive(true);
+        StartChapter(16);
     }
 
 }
